An ImageData whose first image load failed can never recover. Dispose is documented to drop the image so that the next read loads the file again. But when no image is held, because the file was missing or unreadable at the time, Dispose changes nothing, and Image keeps returning null for the life of the object. The file may have been replaced with a valid one in the meantime, and a fresh check after Dispose still reports it as broken. Dispose should always let the next Image read try the file again, whether or not an image was held. Nothing else should change.

The class loads its image lazily. The Image getter calls SetImage while readTry is false. SetImage stores whatever MyLib.Draw.GetImageFromFile returns for FullFileName and then sets readTry to true, whether or not that load worked. The getter's own comment says a failed read or a missing file gives null, and ChangeImage checks the same call's result against null. So a failed attempt most probably leaves imageData null with readTry true. That much is intended: a failed load should not be repeated on every paint.

The trouble is the only way back. Dispose is documented as throwing the image away so that, if a node still draws it, Image reads the file again. But the body resets readTry only inside the branch where imageData is not null. The inline comment there even admits it: with no image held, readTry stays as it is, and after a failed load Image keeps returning null. The file header describes Dispose as clearing readTry without that condition, so the header and the code disagree. The documented behaviour is the one to keep.

This matters for how the set validates its entries. For each entry it checks ExistFile, then checks Image for null to report a bad format, and it disposes entries. Suppose an entry failed once because the file was corrupt, and the user has since replaced the file. Disposing that entry does not re-arm it, so the next validation still finds Image null and reports the format error again, even though the file on disk is now fine.

Take a concrete case. An entry points at a corrupt file. Image is read: the load fails, imageData is null and readTry is true. Dispose runs, sees imageData null and does nothing. The file is replaced with a valid PNG, Image is read again, readTry is still true, SetImage is skipped and null comes back. With the fix, Dispose sets readTry to false in every case. The next Image read calls SetImage and returns the newly loaded image. In the other case, an entry that did load an image, Dispose disposes it, nulls it and clears readTry, exactly as today.

I am going to factor the "drop the image and reset the load state" step into one private helper, ReleaseImage. It disposes and nulls imageData if it is set, then clears readTry unconditionally. Dispose then becomes a call to it. ChangeImage already has its own copy of the "dispose the old image if there is one" step before it installs the replacement. I will route that through the same helper so the two cannot drift apart again. ChangeImage sets readTry back to true right after installing the new image, and nothing between the helper call and that assignment can fail, so its observable behaviour does not change. It still disposes the old image only after the new one has loaded, and it still leaves folder, name and image untouched when the new file cannot be read.

I considered the narrower option of moving the one readTry assignment out of the if block in Dispose. It fixes the bug just as well. But it leaves ChangeImage with a second, slightly different release sequence that only disposes. The next person to touch either method would have to remember that one resets the flag and the other must not. With one helper plus an explicit readTry = true in ChangeImage, the intent is plain in both places.

I also considered making SetImage retry on its own whenever imageData is null. That would defeat the purpose of readTry: every paint of a node with a missing image would hit the disk again. The failed-load memory stays. Only the explicit reset through Dispose becomes reliable.

Edge cases. Calling Dispose twice is harmless: the second call finds no image and sets a flag that is already false. Calling Dispose on an object that was never read only sets a flag that is already false. For an object built with the parameterless constructor, Image still ends in Path.Combine with null arguments after Dispose, just as before. I do not change that here, because it has nothing to do with the lost retry. The remark that a caller still holding the old image ends up with a disposed object stays true, and I keep it at the point where the disposal now happens.

The comments need to follow the code. The file header must say that Dispose clears readTry whether or not an image was held. The Dispose comment that describes the stuck state becomes false and has to go. I will also note on readTry and on the Image getter that a failed attempt is remembered until Dispose, because that is the contract callers now rely on.

A test should pin down the failure path. Point an ImageData at a file that does not exist in a temporary folder and assert that Image is null. Then write a small valid image to that path and assert that Image is still null, since the failed attempt is remembered. Call Dispose and assert that Image is now non-null with the expected size. A second case should check that after a successful ChangeImage, Image returns the new image without another load, and that Path and FileName reflect the new file.

@@ -2,8 +2,8 @@
  * Pairs a word with an image file, given as folder and file name, and loads the image on first
  * use. The Image getter calls SetImage, which makes one load attempt and records it in readTry, so
  * later reads do not repeat a failed load. ChangeImage takes an image from another file and
- * updates folder and name only when that load succeeds. Dispose frees a held image and clears
- * readTry, so the next Image read loads the file again.
+ * updates folder and name only when that load succeeds. Dispose frees a held image, if any, and
+ * always clears readTry, so the next Image read loads the file again, also after a failed load.
  */
 using System;
 using System.Windows.Forms;
@@ -80,6 +80,9 @@
 			}
 		}
 
+		/// <summary>
+		/// 画像の読み込みを試したかどうか。読み込みに失敗しても true になり、Dispose で false に戻る
+		/// </summary>
 		private bool readTry = false;
 
 		private Image imageData = null;
@@ -105,6 +108,7 @@
 		/// <summary>
 		/// 画像を返す
 		/// 画像読み込みがうまく行かなかったら、ファイルが存在しなかったら、nullを返す
+		/// 失敗した読み込みは Dispose が呼ばれるまで繰り返さない
 		/// </summary>
 		public Image Image
 		{
@@ -147,12 +151,9 @@
 			if (src != null)
 			{
 				// 元データを破棄し、保持しているファイル名と元データを置き換える
-				if (this.imageData != null)
-				{
-					// The old image is disposed before replacement, so any caller still holding it
-					// now holds a disposed object.
-					this.imageData.Dispose();
-				}
+				// The old image is disposed before replacement, so any caller still holding it
+				// now holds a disposed object.
+				this.ReleaseImage();
 				this.imageData = src;
 				this.fileName = System.IO.Path.GetFileName(fullfilename);
 				this.path = System.IO.Path.GetDirectoryName(fullfilename);
@@ -172,21 +173,29 @@
 			return this.itemName;
 		}
 
-		#region IDisposable メンバ
-
-		/// <summary>
-		/// 画像を捨てる。まだこの画像を描くノードがあれば、Image はファイルから読みなおす
-		/// </summary>
-		public void Dispose()
-		{
-			// When no image is held, readTry is left as it is, so after a failed load Image keeps
-			// returning null.
+		/// <summary>
+		/// 保持している画像を捨て、読み込み状態を初期化する
+		/// 画像を持っていなくても readTry を戻すので、読み込みに失敗したあとでも次の Image で読みなおす
+		/// </summary>
+		private void ReleaseImage()
+		{
 			if (this.imageData != null)
 			{
 				this.imageData.Dispose();
 				this.imageData = null;
-				this.readTry = false;
-			}
+			}
+			this.readTry = false;
+		}
+
+		#region IDisposable メンバ
+
+		/// <summary>
+		/// 画像を捨てる。まだこの画像を描くノードがあれば、Image はファイルから読みなおす
+		/// 読み込みに失敗していた場合も、次の Image で読みなおす
+		/// </summary>
+		public void Dispose()
+		{
+			this.ReleaseImage();
 		}
 
 
